Assigning `Columns` on a `MasterQuery` only works when every field column's data source belongs to the first server query. A column from a second server query fails, leaving the new columns stored and only some output fields registered. Field columns should register on whichever server query has their data source, with earlier queries taking precedence. A failed assignment should leave the previous columns and all output fields untouched, keep today's exception types and say what is missing. Callers also need a public `AddFieldColumn` that appends one column and registers its field. `Columns.Add` stays as it is.

The `Columns` setter does two jobs: it stores the collection, and for each `FieldColumn` it makes sure the column's field is among the output fields of its data source. The second job is tied to `ServerQueries.First()`. Both the `ContainsKey` check and the `Add` go through the first server query's `DataSourcesDict`, whatever query the column really came from.

That is too narrow for a class whose purpose is to hold several server queries with relations between them. I know that the formula builder creates field columns from the fields of every server query in a master query, not only the first, so columns from later queries are an ordinary thing to have. The setter simply has no way to accept them.

Take a master query with two server queries, the first holding data source "A" and the second holding "B", and assign columns for field x of "A" and field y of "B". Under the present lines `_columns` is replaced first, x is added to the output fields of "A", and then the first query's dictionary is indexed with "B". That lookup fails, probably with a `KeyNotFoundException`, since `DataSourcesDict` looks like an ordinary dictionary. The second query, which does have "B", is never asked.

With the new lines, `GetOwningServerQuery` walks `ServerQueries` in order and takes the first one whose `DataSourcesDict` contains the field's `DataSourceKey`. For x that is the first query, for y the second. Both fields are registered and the assignment succeeds.

The same example shows a second weakness. When the lookup of "B" fails, the new collection is already stored and x is already registered, so a caller who catches the exception is left with a half-applied query. I therefore resolve every owner into a list before touching anything, and only then assign `_columns` and register. If some column names a data source "C" that no query has, the exception now arrives while the old columns are still in place and no output field has been added. A null value is also rejected before the old collection is replaced, because `OfType` on null throws ahead of the assignment.

The `ToList` call matters here. Without it the projection would be lazy, the owners would be worked out inside the registering loop, and the half-applied state would come straight back. Materialising the pairs also means each field is resolved once in the setter rather than looked up again before registration.

Precedence has to be stated, because the same data source key could occur in more than one server query. Taking the earliest match keeps every assignment that works today working identically: if the first query has the data source, it is still the one chosen. A column may carry some knowledge of the query it was created from, but nothing in the present setter relies on that, so I stay with `DataSourceKey`, which is what the code already trusts. Registering on every matching query would be another option, but it would add output fields to queries that do not get them now.

The failure cases keep their kinds. With no server queries at all, `First()` throws an `InvalidOperationException` today, so the helper throws the same type. With queries present but no match, I throw a `KeyNotFoundException`, which is what the indexer of a normal dictionary gives. What changes is the message: it names the field and the data source key, which makes a mistaken column much easier to trace than a bare lookup failure. I considered skipping unmatched fields silently, but then a column would be stored whose field is never output, and the error would surface far from its cause.

There is also the matter of single columns. Several callers append through `Columns.Add`, and that goes to the collection directly, so the setter never runs and nothing is registered. Making the collection call back into the master query would change what those callers get, possibly adding output fields they do not expect, and it would reach beyond this class. I leave that path alone and offer `AddFieldColumn` for callers who want one field column appended and registered together. It resolves the owner first, then appends, then registers, so a missing data source leaves the collection unchanged here as well.

Registration itself moves into `RegisterOutputField`, shared by the setter and `AddFieldColumn`. It keeps the rule that a field already present under the same key wins and the column's own field is not put in its place. Two columns with the same field in one assignment still yield one output field, because the `ContainsKey` check runs again for each registration rather than once up front.

I do not make `AddServerQuery` revisit columns that are already stored. It is tempting, since a later query might supply a data source for a column appended earlier, but a server query can be added while still empty and receive its data sources afterwards, so that hook would work only some of the time. The `createServerQuery` branch of the constructor does exactly this with a fresh `ServerQuery`. A comment in `AddServerQuery` says that stored columns are not registered there. Assigning `Columns` again, even with the same collection, remains the way to register everything.

Serialisation needs no care beyond a remark. The `DataMember` attribute sits on the `_columns` field and not on the property, so reading a stored query fills the field without passing through the setter, and no registration happens at that point. I add no member to the data contract, so the stored form keeps its shape. The comments that speak of the first server query, and the one in the constructor about when columns can be set, are reworded, because they would otherwise describe the old restriction. I also note on `ServerQueries` that order now decides which query receives a field.

A test should build the two-query example and check that x lands only under "A" and y only under "B". Another should put the same key in both queries and check that the first one receives the field. A third should assign a collection with one good and one unmatched column, expect a `KeyNotFoundException`, and confirm that the previous collection and the output fields are untouched. The empty `ServerQueries` case should still give an `InvalidOperationException` when a field column is assigned. Finally, `AddFieldColumn` should be checked on both its success and failure paths, along with a non-field column, which is stored but registers nothing.

@@ -1,8 +1,9 @@
 /*
  * The top-level query: a list of server queries with the relations between them, query-level
  * attributes, a column collection and an optional record limit. Both constructors create empty
- * lists before adding any server query. Setting Columns also registers each field column's output
- * field on the first server query's matching data source.
+ * lists before adding any server query. Setting Columns, or calling AddFieldColumn, also registers
+ * each field column's output field on the matching data source of the first server query that has
+ * that data source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [KnownType (typeof (DataConnection))]
     public class MasterQuery : IMasterQuery
     {
+        // The serializer fills this field directly, so reading a stored query registers no output
+        // fields.
         [DataMember]
         private ColumnCollection _columns = new ColumnCollection();
 
@@ -31,8 +34,8 @@
         {
             ServerQueries = new List<IServerQuery>();
             ServerQueryRelations = new List<ServerQueryRelation>();
-            // With the default false, ServerQueries starts empty, and Columns cannot be set until
-            // a query is added.
+            // With the default false, ServerQueries starts empty, and no field column can be
+            // registered until a query with its data source is added.
             if (createServerQuery)
             {
                 ServerQuery serverQuery = new ServerQuery();
@@ -47,6 +50,10 @@
             AddServerQuery(serverQuery);
         }
 
+        /// <summary>
+        /// The order matters: when several queries have the same data source, the earliest one
+        /// receives the output fields of the field columns.
+        /// </summary>
         [DataMember]
         public List<IServerQuery> ServerQueries { get; set; }
 
@@ -58,8 +65,38 @@
         public void AddServerQuery(IServerQuery serverQuery)
         {
             // The list does not check for duplicates, so adding the same instance twice stores it
-            // twice.
+            // twice. Columns that are already stored are not registered on the new query.
             ServerQueries.Add(serverQuery);
+        }
+
+        /// <summary>
+        /// Finds the first server query that has the data source of the given field. Throws when
+        /// there is none, so that no column is stored without its output field.
+        /// </summary>
+        private IServerQuery GetOwningServerQuery(FieldOutputField field)
+        {
+            if (ServerQueries.Count == 0)
+            {
+                throw new InvalidOperationException("The master query has no server query to register a field column on.");
+            }
+
+            IServerQuery owner = ServerQueries.FirstOrDefault(query => query.DataSourcesDict.ContainsKey(field.DataSourceKey));
+            if (owner == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No server query has the data source '{0}' of the field '{1}'.", field.DataSourceKey, field.Key));
+            }
+            return owner;
+        }
+
+        private static void RegisterOutputField(IServerQuery serverQuery, FieldOutputField field)
+        {
+            // A field already present under the same key is kept, and the column's field is not
+            // added in its place.
+            if (!serverQuery.DataSourcesDict[field.DataSourceKey].OutputFields.ContainsKey(field.Key))
+            {
+                serverQuery.DataSourcesDict[field.DataSourceKey].OutputFields.Add(field.Key, field);
+            }
         }
 
         //--------------------------------------------
@@ -94,7 +131,8 @@
 
         //--------------------------------------------
         // Name     : Columns
-        // Purpose  : Gets the list of columns from this query
+        // Purpose  : Gets or sets the list of columns of this query. Setting it registers the
+        //            field columns; adding to the returned collection does not.
         // Created  : 11/07/2013        
         //--------------------------------------------
         public ColumnCollection Columns
@@ -102,23 +140,30 @@
             get { return _columns; }
             set
             {
+                // Only FieldColumn entries are registered; other column types are stored but add
+                // no output fields. Every field is matched to its server query before anything
+                // changes, so a missing data source leaves the previous columns in place.
+                var registrations = value.OfType<FieldColumn>()
+                    .Select(column => new { Field = column.Field, Owner = GetOwningServerQuery(column.Field) })
+                    .ToList();
+
                 _columns = value;
-                // Only FieldColumn entries are registered; other column types are stored but add
-                // no output fields.
-                foreach (FieldColumn column in _columns.OfType<FieldColumn>())
+                foreach (var registration in registrations)
                 {
-                    FieldOutputField field = column.Field;
-                    // First() throws an InvalidOperationException when ServerQueries is empty.
-                    // Each field is looked up by its DataSourceKey, so its data source must
-                    // already be in the first server query.
-                    if (!ServerQueries.First().DataSourcesDict[field.DataSourceKey].OutputFields.ContainsKey(field.Key))
-                    {
-                        // A field already present under the same key is kept, and the column's
-                        // field is not added in its place.
-                        ServerQueries.First().DataSourcesDict[field.DataSourceKey].OutputFields.Add(field.Key, field);
-                    }
+                    RegisterOutputField(registration.Owner, registration.Field);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one field column and registers its output field, as setting Columns does for a
+        /// whole collection. Nothing is appended when no server query has its data source.
+        /// </summary>
+        public void AddFieldColumn(FieldColumn column)
+        {
+            IServerQuery owner = GetOwningServerQuery(column.Field);
+            _columns.Add(column);
+            RegisterOutputField(owner, column.Field);
+        }
     }
 }
